When InvisibleResponse works on a whole subtree, showing it switches on every collider and canvas beneath. One that was deliberately off before the hide comes back live, and a show with no hide before it turns on things nobody asked for. A blocked trigger or a closed panel can wake up just because its parent became visible.

Showing a subtree should bring back only the colliders and canvases this component itself switched off, and leave the rest as they are. That must survive repeated hides, objects destroyed meanwhile and copies made while hidden. Shader hiding and showing stay as they are.

The subtree hide sets enabled to false on every Collider and Canvas that GetComponentsInChildren returns, and the subtree show sets enabled to true on every one it returns. Neither side looks at the value it overwrites. The hide therefore destroys the only evidence of which components were on, and the show has to guess. It guesses that all of them were.

Take a subtree with two colliders, A enabled and B disabled by whoever built the object. Under the present lines a hide leaves A false and B false, and the following show leaves A true and B true, so B ends in a state it never had. What I want is for the hide to switch off A and note it, pass over B because it is already off, and for the show to return A to true while B stays false.

The second case needs no hide at all. With Invert and Children both set, enabling the component goes straight to the show branch, and today B is switched on the first time that runs. This matters in practice: DynamicVisibility adds the component, fills in Invert, Children and Priority, and then calls UpdateVisibility, so an inverted setup reaches that branch as its first subtree operation. With an empty record the show touches neither collider, which is the right answer, since this component has not taken anything away.

The cure is to remember what was switched off. I keep two lists on the component, one for colliders and one for canvases, and a hide adds an entry only when it finds the component enabled. Two lists are needed because Collider and Canvas do not get their enabled property from a common base type, so one loop over a shared type is not available without reflection or wrappers, and neither is worth it here.

I consider storing the old value of everything in the subtree at each hide and writing it all back. That breaks on repeated hides, and they do happen: IncludeChildren and UpdateVisibility can both run the enable handler when the subtree is already hidden. A second snapshot would see A as false and forget it was ever on. Recording only components that are on at that moment means a second hide finds nothing new and leaves the earlier entries alone.

If some other script turns A back on while the subtree is hidden and another hide then follows, A is listed twice. That is harmless, because the show sets it to true twice and drops both entries. I prefer that to a Contains check on every hide, which costs a search per component to prevent something with no effect.

Colliders and canvases can be destroyed between a hide and a show. The present show never meets this because it searches the hierarchy afresh, but a stored reference does meet it. Unity's overloaded comparison with null reports a destroyed component, so the show checks for that before touching the entry and discards it.

Inactive objects need more care. GetComponentsInChildren in its current form skips inactive children, so today a show leaves their colliders alone. A list has no such filter. Restoring an inactive child straight away looks tempting, but deactivating the parent also runs the disable handler, and I do not want to depend on whether the children already count as active when a later enable searches for them again. If they did not, the colliders would be live inside a hidden subtree. So the show skips entries whose object is not active in the hierarchy and keeps them listed, which matches what it reaches now and lets a later show finish the job.

Because some entries stay and others go, the show walks each list from the end and removes entries as it deals with them. Clearing the list wholesale afterwards would lose the inactive ones, and they would then stay off for good, since no later show would know about them.

Copies are the case I would most easily miss. If an object is instantiated while hidden, its colliders are copied in the off state. A plain private field is not copied, so the copy would start with an empty record and never switch them back on, where today's unconditional show would. Marking the lists with SerializeField makes Unity carry them over and point the entries at the copy's own components. HideInInspector keeps them out of the inspector, since they are bookkeeping and not settings. Existing scenes and prefabs have no such data and simply load with empty lists.

One small consequence is that an object moved out of the subtree while hidden is now restored by the show, because it is found through the record and not through its parent. I think that is correct: this component switched it off, so this component owes it back. It also settles a case with two components over the same subtree, where the second one finds everything already off and so has nothing to give back when it shows first.

The switch to a record has to apply in all four subtree branches, since either handler may hide or show depending on Invert. The loops in the two hide branches do the same thing, and so do those in the two show branches, so I put each in one private method and call it from both handlers. If one branch kept its own loop, a hide from one handler could go unrecorded and a show from the other could never undo it. The ShaderHistory calls stay where they are with their current arguments, as they have nothing to do with this fault.

With Children off, neither handler goes near the record. If Children is cleared while a subtree is hidden, the colliders stay off exactly as they do now, but the entries stay listed, so setting Children again and showing still recovers them. The opening comment says colliders and canvases are switched on to match, which stops being the whole truth, so it has to describe the restore.

A test should build a parent with one enabled and one disabled collider and the same pair of canvases, hide and show it in both Invert settings, and expect each to end as it started. It should also call UpdateVisibility twice while hidden before showing, destroy a recorded collider before the show, and show with no earlier hide and expect no change. A copy instantiated while hidden and then shown should get its enabled collider back, and a child inactive during one show should get its collider back on the next show after it becomes active.

@@ -2,8 +2,9 @@
  * Hides or shows this object through ShaderHistory when the component is enabled or disabled, with
  * Invert choosing which of the two events hides. With Children set, the change spreads down the
  * hierarchy: Identity holders found by a breadth-first walk and the MeshRenderers returned by
- * GetComponentsInChildren are hidden or shown, and colliders and canvases beneath are switched off
- * or on to match. Hides pass Priority, while shows pass fixed values. UpdateVisibility and
+ * GetComponentsInChildren are hidden or shown. Colliders and canvases beneath are switched off by a
+ * hide, and a show switches back on only those that this component had switched off.
+ * Hides pass Priority, while shows pass fixed values. UpdateVisibility and
  * IncludeChildren rerun the handlers, so changes to the fields take effect.
  */
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 	/// untouched.
 	/// </summary>
 	public bool Children;			   		    
+
+    // What this component has switched off and still has to switch back on. Serialized so that a
+    // copy instantiated while hidden knows which of its own components to restore.
+    [SerializeField, HideInInspector]
+    private List<Collider> hiddenColliders = new List<Collider>();
+
+    [SerializeField, HideInInspector]
+    private List<Canvas> hiddenCanvases = new List<Canvas>();
 
     /// <summary>
     /// Only true is acted on, so passing false leaves Children as it was. OnEnable is rerun
@@ -57,6 +66,63 @@
     }
 
     /// <summary>
+    /// Switches off the enabled colliders and canvases beneath and records them. Those already off
+    /// are not recorded, so hiding twice keeps the earlier record intact.
+    /// </summary>
+    private void HideCollidersAndCanvases()
+    {
+        foreach (Collider col in gameObject.GetComponentsInChildren<Collider>())
+        {
+            if (col.enabled)
+            {
+                col.enabled = false;
+                hiddenColliders.Add(col);
+            }
+        }
+
+        foreach (Canvas can in gameObject.GetComponentsInChildren<Canvas>())
+        {
+            if (can.enabled)
+            {
+                can.enabled = false;
+                hiddenCanvases.Add(can);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the recorded colliders and canvases back on. Entries on inactive objects stay
+    /// recorded for a later show, and destroyed ones are dropped.
+    /// </summary>
+    private void RestoreCollidersAndCanvases()
+    {
+        //walk backwards, as entries are removed on the way
+        for (int i = hiddenColliders.Count - 1; i >= 0; i--)
+        {
+            Collider col = hiddenColliders[i];
+
+            if (col != null)
+            {
+                if (!col.gameObject.activeInHierarchy) { continue; }
+                col.enabled = true;
+            }
+            hiddenColliders.RemoveAt(i);
+        }
+
+        for (int i = hiddenCanvases.Count - 1; i >= 0; i--)
+        {
+            Canvas can = hiddenCanvases[i];
+
+            if (can != null)
+            {
+                if (!can.gameObject.activeInHierarchy) { continue; }
+                can.enabled = true;
+            }
+            hiddenCanvases.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
     /// With Invert set, disabling hides; otherwise it shows. Each subtree branch returns early so
     /// the single-object call after it is skipped.
     /// </summary>
@@ -82,19 +148,7 @@
                     ShaderHistory.Hide(rend.gameObject, this, true, Priority);
                 }
 
-                Collider[] cols = gameObject.GetComponentsInChildren<Collider>();
-
-                foreach (Collider col in cols)
-                {
-                    col.enabled = false;
-                }
-
-                Canvas[] cans = gameObject.GetComponentsInChildren<Canvas>();
-
-                foreach (Canvas can in cans)
-                {
-                    can.enabled = false;
-                }
+                HideCollidersAndCanvases();
                 return;
             }
 
@@ -120,20 +174,7 @@
                 }
 
 
-                Collider[] cols = gameObject.GetComponentsInChildren<Collider>();
-
-                foreach (Collider col in cols)
-                {
-                    col.enabled = true;
-                }
-
-
-                Canvas[] cans = gameObject.GetComponentsInChildren<Canvas>();
-
-                foreach (Canvas can in cans)
-                {
-                    can.enabled = true;
-                }
+                RestoreCollidersAndCanvases();
                 return;
             }
 
@@ -165,19 +206,7 @@
                     ShaderHistory.Hide(rend.gameObject, this, true, Priority);
                 }
 
-                Collider[] cols = gameObject.GetComponentsInChildren<Collider>();
-
-                foreach (Collider col in cols)
-                {
-                    col.enabled = false;
-                }
-
-                Canvas[] cans = gameObject.GetComponentsInChildren<Canvas>();
-
-                foreach (Canvas can in cans)
-                {
-                    can.enabled = false;
-                }
+                HideCollidersAndCanvases();
                 return;
             }
             // Only this object is hidden, and false is passed as the third argument, unlike the
@@ -202,20 +231,7 @@
                     ShaderHistory.Show(rend.gameObject, this, true, 400);
                 }
 
-                Collider[] cols = gameObject.GetComponentsInChildren<Collider>();
-
-                foreach (Collider col in cols)
-                {
-                    col.enabled = true;
-                }
-
-
-                Canvas[] cans = gameObject.GetComponentsInChildren<Canvas>();
-
-                foreach (Canvas can in cans)
-                {
-                    can.enabled = true;
-                }
+                RestoreCollidersAndCanvases();
                 return;
             }
             ShaderHistory.Show(gameObject, this, false, 2);
